Opening the drug purchase register's date range screen freezes the window while the three medicine type descriptions are fetched from the database. Until the fetch ends, the type boxes are blank and nothing on the screen responds, although the dates and type choices need no descriptions.

The screen should be usable as soon as it appears, however slow the database is. Each type box should show its type id until its description arrives, and the final labels should be the same as today. A failed lookup must still surface as an error, unless the screen has already been closed.

The Shown handler does everything in one go on the UI thread. It creates the DTO_MedType, gives it a connection, opens it, reads the rows for 02, 03 and 34, closes it, and only then labels the boxes. Until it returns, the form cannot process a mouse click, a key press or a repaint. The check boxes are built with an empty text, so for that whole time they have no label at all.

This is the path every user takes each time they open the screen, and its cost is almost certainly in opening the connection and waiting for the query. The loop that follows handles three ids against a result that should hold about three rows. Replacing the three dt.Select calls with a single pass would save next to nothing. The waiting has to leave the UI thread, and the rest can stay much as it is.

Keeping the descriptions in a static field would also make later openings quick. But the first opening would still freeze, and a description changed in the table would not appear until the program restarts. I prefer to go on reading the table on every showing, as the handler does now, and to stop making the window wait for it.

BackgroundWorker fits this Windows Forms code well. It uses ordinary event handlers like the ones already here, needs only the System.ComponentModel import, and raises its completion event on the UI thread when it is started from there. A raw thread would need its own marshalling back to the form. I also avoid async and await, because nothing here tells me which framework version the project targets.

I split the work so that the background part never touches a control. The Shown handler still creates the DTO and calls NewDbConnection on the UI thread, because that method probably belongs to the base screen and may depend on its state. The worker receives the DTO, opens it, runs the query, closes it and works out three strings. It keeps the present rule that a type without a row is represented by its id. The completion handler then only assigns texts, with the group box's layout suspended so that three text changes lead to one layout.

Take a table with "Type A" for 02, "Type B" for 34 and no row for 03, and a lookup that lasts two seconds. Under the present lines the boxes are blank and the window is stuck for those two seconds, after which the labels read "Type A", "03" and "Type B". Under the new lines the boxes read "02", "03" and "34" from the first paint and the window responds throughout. After two seconds the labels become "Type A", "03" and "Type B", exactly the texts of today.

The interim ids matter because the user can now act before the descriptions arrive. Someone could clear the all-types box and face three unlabelled choices. The loop's existing comment already says that an id is better than a blank box, so building the boxes with medTypeIds as their first text applies the same idea earlier. The choices go to the report as flags, one per type, so an early report request does not depend on the labels.

Closing early is a new situation. Suppose the same two-second lookup and a user who closes the screen after one second. Today the close cannot be handled until the handler is done. With the lookup in the background the close goes through at once, and the result arrives for a screen nobody is looking at. A form shown as a dialog is not disposed when it closes, so testing IsDisposed alone is not enough. I keep a reference to the current worker and clear it in OnFormClosed, and the completion handler ignores any worker that is not the current one. The IsDisposed test stays beside it for a form that is disposed without being closed.

The same reference covers a form that is shown again while an earlier lookup is still running. One shared worker would throw an InvalidOperationException if started while busy, so each showing gets its own. If the older one finishes last, its result is dropped and cannot overwrite the newer labels. The FormReport switch creates a new RUI_DateRange_KY10 or RUI_DateRange_2556KY9 for each request, so this is probably rare, but handling it costs nothing extra.

Errors need care, because BackgroundWorker catches whatever the worker method throws and hands it over in e.Error. If I ignored it, a database failure would become silent. I rethrow it from the completion handler, so it surfaces on the UI thread with its original type, as an exception from the Shown handler does. The rethrow replaces the stack trace, which I accept. After a failure the boxes keep their ids where today they stay blank. A failure that arrives after the screen has closed is dropped, since its labels are no longer wanted.

One thing still has to be checked outside this class: that DTO_MedType can be opened and queried on a thread other than the one that created it. It gets its own connection here and nothing else uses it at the same time, so this is probably fine with the usual ADO.NET providers. If the DTO reports failures through a message box of its own, that box would now come from the worker thread, and that deserves a look too.

The comments have to follow. The file header says the screen looks up the descriptions on Shown, and the remark on medTypeIds places the query filter in the Shown handler. Both would mislead once the query lives elsewhere. The summary above InitializeComponent should also say that the ids are only the first labels, or someone may take them for the final ones.

A test should pin down that the Shown handler returns without waiting for a deliberately slow lookup and that the boxes read 02, 03 and 34 at that point. It should then check the final labels, including a type with no row. Two more cases are worth having: closing before the lookup ends leaves the labels alone and raises nothing, and a failing lookup on an open screen still raises its own exception on the UI thread.

@@ -1,10 +1,12 @@
 /*
  * Extends the date range screen with a medicine type choice for the drug purchase registers. On
- * Shown, it looks up the descriptions of three fixed type ids to label their check boxes. When the
- * report is requested, it adds one flag per type and then the all-types flag, after the base dates
- * and profit choice.
+ * Shown, it starts a background lookup of the descriptions of three fixed type ids, so the screen
+ * can be used at once; the check boxes are labelled with the ids until the descriptions arrive.
+ * When the report is requested, it adds one flag per type and then the all-types flag, after the
+ * base dates and profit choice.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,13 +22,20 @@
     {
         /// <summary>
         /// Order matters: index i names cbxMedTypes[i] and the i-th SelectedOptions flag, and the
-        /// query filter in the Shown handler lists the same ids.
+        /// query filter in descriptionLookup_DoWork lists the same ids. They also label the check
+        /// boxes until the descriptions arrive.
         /// </summary>
         private static readonly string[] medTypeIds = new string[] { "02", "03", "34" };
 
         private GroupBox groupBox2;
         private CheckBox[] cbxMedTypes;
         private CheckBox cbxAllMedTypes;
+
+        /// <summary>
+        /// The lookup whose result the screen still waits for; null when there is none. A worker
+        /// that is no longer held here has its result ignored.
+        /// </summary>
+        private BackgroundWorker descriptionLookup;
 
         public RUI_DateRange_KY10()
         {
@@ -37,16 +46,56 @@
         {
             DTO_MedType dtoMT = new DTO_MedType();
             dtoMT.Connection = NewDbConnection();
+
+            // Each showing gets its own worker, as an earlier one may still be busy.
+            descriptionLookup = new BackgroundWorker();
+            descriptionLookup.DoWork += new DoWorkEventHandler(descriptionLookup_DoWork);
+            descriptionLookup.RunWorkerCompleted += new RunWorkerCompletedEventHandler(descriptionLookup_RunWorkerCompleted);
+            descriptionLookup.RunWorkerAsync(dtoMT);
+        }
+
+        /// <summary>
+        /// Runs on a background thread, so it must not touch any control. The result is one label
+        /// per entry of medTypeIds, in the same order.
+        /// </summary>
+        private void descriptionLookup_DoWork(object sender, DoWorkEventArgs e)
+        {
+            DTO_MedType dtoMT = (DTO_MedType)e.Argument;
             dtoMT.dbOpen();
             DataTable dt = dtoMT.GetDataTable(new string[] { "med_type_id", "med_type_desc" }, "med_type_id IN ('02','03','34')");
             dtoMT.dbClose();
 
+            string[] descriptions = new string[medTypeIds.Length];
             for (int i = 0; i < medTypeIds.Length; i++)
             {
                 DataRow[] rows = dt.Select("med_type_id='" + medTypeIds[i] + "'");
                 // A type missing from the table is shown by its id, so no box is left blank.
-                cbxMedTypes[i].Text = rows.Length > 0 ? rows[0]["med_type_desc"].ToString() : medTypeIds[i];
+                descriptions[i] = rows.Length > 0 ? rows[0]["med_type_desc"].ToString() : medTypeIds[i];
             }
+            e.Result = descriptions;
+        }
+
+        /// <summary>
+        /// Back on the UI thread: labels the check boxes, or raises the error of a failed lookup.
+        /// </summary>
+        private void descriptionLookup_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The screen was closed, or shown again with a newer lookup.
+            if (sender != descriptionLookup || this.IsDisposed) return;
+            descriptionLookup = null;
+            if (e.Error != null) throw e.Error;
+
+            string[] descriptions = (string[])e.Result;
+            groupBox2.SuspendLayout();
+            for (int i = 0; i < cbxMedTypes.Length; i++) cbxMedTypes[i].Text = descriptions[i];
+            groupBox2.ResumeLayout();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A closed dialog is not disposed, so a late result has to be disowned here.
+            descriptionLookup = null;
+            base.OnFormClosed(e);
         }
 
         private void cbxAllMedTypes_CheckedChanged(object sender, EventArgs e)
@@ -78,12 +127,13 @@
         /// <summary>
         /// CheckedChanged is hooked only after all-types is checked, so the handler does not run
         /// here; the type boxes are therefore disabled directly. The new group box sits below the
-        /// base screen's content, and the form grows by 150 pixels to hold it.
+        /// base screen's content, and the form grows by 150 pixels to hold it. The type boxes start
+        /// with their ids as text, which the description lookup replaces.
         /// </summary>
         private void InitializeComponent()
         {
             this.groupBox2 = new GroupBox();
-            this.cbxMedTypes = new CheckBox[] { new_option("cbxMedType1", "", 28), new_option("cbxMedType2", "", 54), new_option("cbxMedType3", "", 80) };
+            this.cbxMedTypes = new CheckBox[] { new_option("cbxMedType1", medTypeIds[0], 28), new_option("cbxMedType2", medTypeIds[1], 54), new_option("cbxMedType3", medTypeIds[2], 80) };
             this.cbxAllMedTypes = new_option("cbxAllMedTypes", "ทุกประเภท", 106);
             this.cbxAllMedTypes.Checked = true;
             this.cbxAllMedTypes.CheckedChanged += new EventHandler(this.cbxAllMedTypes_CheckedChanged);
